The REAT rating test stops at the first data file whose computed rating differs from the expected file. Later pairs are never computed, and the failure message does not say which data file was being checked. When several data sets drift at once, you have to fix them one at a time just to find out what else is broken. The test should run every line pair in the expected file. It should still fail if any rating differs, but its single failure should list every mismatching data file with both the expected and the actual values.

Today ReatRatings reads the expected CSV two lines at a time. For each pair it builds a project from the data file named in the first column, computes a BasicRating, and hands it to CompareRatings. That method calls Assert.AreEqual twice, on LowRating and on HighRating, with the fixed messages "NRSa low value mismatch" and "NRSa high value mismatch". An NUnit assertion throws on failure, so the first mismatch ends the whole test. The loop never reaches the remaining pairs, and file.Close() after the loop never runs either. The message carries no data file name, so a failure only tells you that some pair, somewhere in the file, went wrong.

The cause is that the check sits inside the loop and fails immediately. The test is really a table-driven test over many data sets, so a more useful shape is to gather the results and decide once at the end. I want a list of mismatch descriptions. Each pair adds zero, one or two entries, and after the loop and the close a single Assert.Fail reports all of them when the list is not empty. The test still fails whenever any value differs, so nothing is loosened. It only reports more.

The code offers two other options, and I reject both. Splitting the CSV into one NUnit test case per pair would give separate results, but the expected file is read at run time in a pair-wise format, and turning that into a case source is a much larger restructuring. Keeping CompareRatings and catching the assertion exception around it would work against NUnit rather than with it. A small private method, CollectMismatches, takes the data file name, both ratings and the list, and appends a formatted line for each differing value. That replaces CompareRatings and keeps the change local.

The comparison must stay exact, because the old comment says explicitly that no tolerance is passed. I compare with expected.LowRating.Equals(actual.LowRating) rather than with the != operator. With !=, a NaN on both sides would always count as a mismatch, while Equals treats two NaNs as equal. As far as I know that also matches how NUnit's untoleranced AreEqual treats doubles. The values are printed with the round-trip "R" format, probably on doubles since BasicRating is built from doubles. Two values that differ only in the last bits would otherwise print identically and make the report look contradictory. The original phrases "NRSa low value mismatch" and "NRSa high value mismatch" are kept inside each entry, prefixed by mColumns1[0], the data file name.

The summary line should count data files, not individual values. One file can contribute two entries, so I record the list length before collecting and increment a failed-file counter when it grows. A separate counter of compared pairs gives the denominator. The final message then reads "k of n data files give ratings that differ from the expected values:", followed by one line per mismatch. I join them with Environment.NewLine through a StringBuilder, which needs System.Text next to the new System.Collections.Generic import.

Edge cases are few. An expected file with no complete pairs still passes as before, with compared left at zero. Tightening that is a separate question. An exception from GetReatTestProject or from Convert still aborts the test immediately, as it does today. Those are malformed inputs rather than rating mismatches. The leftover-line behaviour of the loop is unchanged, and the file header comment needs one more clause to say that mismatches are gathered and reported together.

Here is an example. Say the first pair names a data file S1 whose expected LowRating is 21.5 while the engine gives 21.4, and the second pair names S2 whose HighRating is off too. Under the present lines the test stops on S1 with "NRSa low value mismatch", and S2 is never computed. Under the new lines both are computed. The test fails with "2 of 2 data files give ratings that differ from the expected values:", then "S1: NRSa low value mismatch, expected 21.5 but was 21.4" and an S2 line for the high value. If every pair matches, the list stays empty, no assertion fires, and the test passes just as it does now.

To check the change, run the test against an expected file with one deliberately altered value in two different pairs. It should fail once, and the message should name both data files. With the unaltered file it should pass.

@@ -2,9 +2,12 @@
  * Checks BasicRatingEngine against expected values from CSV test data. ReatRatings reads the
  * expected file in line pairs and builds a project from the data file named in each pair. It then
  * compares the computed rating with one built from the pair through the shared column fields.
+ * Every pair is checked, and all mismatches are reported together in a single failure.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using NUnit.Framework;
@@ -30,6 +33,11 @@
             // Skips the header line.
             file.ReadLine();
 
+            // Mismatches from every pair are gathered here and reported after the whole file is read.
+            List<string> mismatches = new List<string>();
+            int compared = 0;
+            int failedFiles = 0;
+
             string line1 = file.ReadLine();
             string line2 = file.ReadLine();
             // Lines are consumed in pairs; a single line left over after the last full pair is
@@ -50,19 +58,40 @@
                 BasicRating actual = BasicRatingEngine.GetRating(test);
                 BasicRating expected = GetExpectedRating();
 
-                CompareRatings(actual, expected);
+                int before = mismatches.Count;
+                CollectMismatches(mColumns1[0], actual, expected, mismatches);
+                if (mismatches.Count > before) {
+                    failedFiles++;
+                }
+                compared++;
             }
 
             file.Close();
+
+            if (mismatches.Count > 0) {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} of {1} data files give ratings that differ from the expected values:", failedFiles, compared);
+                foreach (string mismatch in mismatches) {
+                    message.Append(Environment.NewLine);
+                    message.Append(mismatch);
+                }
+                Assert.Fail(message.ToString());
+            }
         }
 
         /// <summary>
-        /// No tolerance argument is passed to Assert.AreEqual.
+        /// Values are compared exactly, with no tolerance; Equals is used so that two NaN values
+        /// count as equal. Each mismatch is added to mismatches with the data file name and both
+        /// values in round-trip form.
         /// </summary>
-        private static void CompareRatings(BasicRating actual, BasicRating expected)
+        private static void CollectMismatches(string name, BasicRating actual, BasicRating expected, List<string> mismatches)
         {
-            Assert.AreEqual(expected.LowRating, actual.LowRating, "NRSa low value mismatch");
-            Assert.AreEqual(expected.HighRating, actual.HighRating, "NRSa high value mismatch");
+            if (!expected.LowRating.Equals(actual.LowRating)) {
+                mismatches.Add(String.Format("{0}: NRSa low value mismatch, expected {1:R} but was {2:R}", name, expected.LowRating, actual.LowRating));
+            }
+            if (!expected.HighRating.Equals(actual.HighRating)) {
+                mismatches.Add(String.Format("{0}: NRSa high value mismatch, expected {1:R} but was {2:R}", name, expected.HighRating, actual.HighRating));
+            }
         }
 
 
